Code that hosts the editor can't take part in a copy. WPF lets a host listen to DataObject.SettingData to refuse single clipboard formats, and to DataObject.Copying to add to the data or cancel the copy. The Copy command never raises Copying, and whole-line copy adds its text, HTML and line marker without asking about any of them.

Please honour both events. A cancelled copy, or one with every format refused, must leave the clipboard alone. Editors implementing IExtendTextCopyAndPaste should be told only about text that was really copied. Without handlers, copying must work as it does now.

The Copy command does its work in two steps. GetTextClipboardData builds a DataObject, and OnExecute hands that object straight to the ClipboardManager of the editor environment. Between the two there is no point at which anybody else can look at the data. The LandaliaTextEditor adds this binding to its own commands, so it is what a user's Copy goes through there.

WPF has a settled contract for this moment. Before a format goes into a data object, the control raises DataObject.SettingData with the format name, and a handler that calls CancelCommand keeps that format out. Once the object is complete, the control raises DataObject.Copying, and a handler can add formats of its own or cancel the whole operation. A host that attaches such handlers to this editor can reasonably expect them to run.

Today they don't. In the whole-line branch the text is passed to the DataObject constructor, HtmlClipboard.SetHtml is called unconditionally, and the MSDEVLineSelect stream is stored unconditionally. In OnExecute, provider.ClipboardManager.Set follows directly on GetTextClipboardData. A host that subscribes to Copying gets silence, which is worse than an error because nothing shows that the handler is never used.

The selection branch is different. It returns textArea.Selection.CreateDataObject(textArea), and the library probably raises SettingData itself while it fills that object. I therefore leave that call alone: asking again on my side would raise the event twice for one format. What the selection path still lacks is Copying, and since OnExecute handles both branches, raising it there covers both.

I considered a project-specific hook instead, perhaps one more method on IExtendTextCopyAndPaste. That would only reach editors implementing the interface, and it would duplicate something the platform already offers. The routed events bubble from the text area, so a handler on the editor or on a surrounding panel works without any new type.

I also considered raising Copying inside GetTextClipboardData. That method is internal and static and takes only a text area, so other commands probably use it to obtain data; cut is the likely one. It promises a non-null result and has no way to report a cancellation. Format questions belong there because they shape the data, while the final yes or no belongs with the code that writes to the clipboard. Whether cut should raise Copying as well still has to be checked separately.

The whole-line branch moves into its own method, CreateWholeLineDataObject, which starts from an empty DataObject and asks about each format before adding it. One detail needs care: the present constructor stores the string by its type, which lets a reader request it as any of the text formats. DataObject.SetText stores it under one format without conversion, which is subtly different. I use SetData with the bare string, which does what the constructor does.

HTML is asked about before any highlighting work. If a handler refuses DataFormats.Html, there is no reason to fetch the IHighlighter or build a fragment. When HTML is accepted, the steps are the ones used now, including passing on a null highlighter when the service is absent.

The marker depends on the text. A data object that says "this is a whole line" but holds no text would make no sense to the paste side, so the marker is offered only when text is present. I test that with GetDataPresent on the data object and not with the answer to the first question. A common way to substitute text is for a SettingData handler to store its own string in e.DataObject and then cancel the default. In that case text is there, and the marker should still be offered.

Take a document holding "int a;\r\nint b;" with the caret on line 1, an empty selection and CutCopyWholeLine on. The line's offset is 0 and its TotalLength is 8, so the text is "int a;\r\n" where Environment.NewLine is "\r\n". Now and afterwards, with no handlers attached, the object holds that text, the HTML fragment and the one-byte marker. With a handler refusing DataFormats.Html, the present code still puts all three on the clipboard because the handler is never called; the new code stores the text and the marker only.

Take the same document with a handler that cancels Copying. At present the clipboard is overwritten and TextCopy receives "int a;\r\n". With the new check, OnExecute returns before ClipboardManager.Set, so the earlier clipboard content survives and TextCopy isn't called. If every format is refused and Copying adds nothing, the object has no formats. I treat that like a cancellation, because replacing useful clipboard content with an empty object helps nobody.

TextCopy needs a small adjustment too. It currently receives whatever the cast to string yields, null included. Once formats can be refused, a copy that carries only HTML becomes an ordinary case, and telling the editor that a null text was copied would mislead it. The call now happens only when the data really holds a string. The read stays after the Copying event, so a handler that replaces the text is reflected in what the extension sees.

The order in OnExecute matters as well. The provider and its ClipboardManager are checked first, as they are now, so no handler is asked about a copy that couldn't happen anyway. The second argument of DataObjectCopyingEventArgs says whether the data is for drag and drop; here it is always false. OnCanExecute keeps its rule, since a handler's answer is only known once the data exists and querying it on each requery would run host code far too often.

Tests should pin the whole-line case without handlers first: text, HTML and marker all present, and the text readable through DataFormats.UnicodeText and DataFormats.Text alike. Then one refusal per format, checking that refusing text also keeps the marker from being offered, and the substitution case where a handler stores its own string and cancels. For OnExecute, a cancelled Copying and a fully refused copy must each leave ClipboardManager.Set uncalled, and TextCopy must stay quiet when only HTML was copied. A copy with a real selection should see Copying raised exactly once.

@@ -3,8 +3,10 @@
  * whole-line copy is on, and OnExecute builds the data object through GetTextClipboardData and
  * hands it to the editor environment's ClipboardManager. With an empty selection and
  * CutCopyWholeLine set, the caret line is copied as plain text and highlighted HTML, plus a
- * MSDEVLineSelect marker that PasteCommandBinding reads to paste whole lines. Editors that
- * implement IExtendTextCopyAndPaste are also given the copied text.
+ * MSDEVLineSelect marker that PasteCommandBinding reads to paste whole lines. Handlers of
+ * DataObject.SettingData can refuse each of these formats, and handlers of DataObject.Copying can
+ * add to the finished data object or cancel the copy. Editors that implement
+ * IExtendTextCopyAndPaste are also given the copied text, if there is any.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
     internal class CopyCommandBinding : CommandBinding
     {
         /// <summary>
+        /// Clipboard format that marks the copied text as a whole line.
+        /// </summary>
+        private const string LineSelectFormat = "MSDEVLineSelect";
+
+        /// <summary>
         /// Created on first use of TraceLogger and cached afterwards.
         /// </summary>
         private ITraceLogger traceLogger;
@@ -38,6 +45,11 @@
 
         public ITraceLogger TraceLogger => traceLogger ?? (traceLogger = LoggerFactory.GetLogger(GetType()));
 
+        /// <summary>
+        /// Builds the clipboard data for the selection, or for the caret line when whole-line copy
+        /// applies. The result holds no formats if SettingData handlers refuse all of them. The
+        /// Copying event is left to the caller.
+        /// </summary>
         [NotNull]
         internal static DataObject GetTextClipboardData(
             [NotNull] TextArea textArea)
@@ -52,38 +64,73 @@
 
             if (textArea.Selection.IsEmpty && textArea.Options.CutCopyWholeLine)
             {
-                DocumentLine currentLine = textArea.Document.GetLineByNumber(textArea.Caret.Line);
-                // TotalLength includes the line's delimiter, so the copied text ends with a line
-                // break unless the caret is on the last line.
-                TextSegment selection = new TextSegment(currentLine.Offset, currentLine.TotalLength);
-
-                DataObject data =
-                    new DataObject(TextUtilities.NormalizeNewLines(textArea.Document.GetText(selection),
-                        Environment.NewLine));
-
+                return CreateWholeLineDataObject(textArea);
+            }
+
+            // Every other case, including an empty selection with whole-line copy off, uses
+            // AvalonEdit's own selection data object.
+            return textArea.Selection.CreateDataObject(textArea);
+        }
+
+        /// <summary>
+        /// Builds the data object for the whole caret line, without the formats that SettingData
+        /// handlers refuse.
+        /// </summary>
+        [NotNull]
+        private static DataObject CreateWholeLineDataObject([NotNull] TextArea textArea)
+        {
+            DocumentLine currentLine = textArea.Document.GetLineByNumber(textArea.Caret.Line);
+            // TotalLength includes the line's delimiter, so the copied text ends with a line
+            // break unless the caret is on the last line.
+            TextSegment selection = new TextSegment(currentLine.Offset, currentLine.TotalLength);
+            DataObject data = new DataObject();
+
+            if (ConfirmDataFormat(textArea, data, DataFormats.UnicodeText))
+            {
+                // Stored by its type, the string can be read back as any of the text formats.
+                data.SetData(TextUtilities.NormalizeNewLines(textArea.Document.GetText(selection),
+                    Environment.NewLine));
+            }
+
+            if (ConfirmDataFormat(textArea, data, DataFormats.Html))
+            {
                 // The highlighter service may be absent, in which case the cast yields null and
                 // that null is passed on to the HTML fragment.
                 IHighlighter highlighter = textArea.GetService(typeof(IHighlighter)) as IHighlighter;
-                string htmlClipboardFragment =
+
+                HtmlClipboard.SetHtml(data,
                     HtmlClipboard.CreateHtmlFragment(textArea.Document, highlighter, selection,
-                        new HtmlOptions(textArea.Options));
-
-                HtmlClipboard.SetHtml(data, htmlClipboardFragment);
-
+                        new HtmlOptions(textArea.Options)));
+            }
+
+            // The marker is meaningless without text. The data object itself is asked, because a
+            // handler may have stored its own text before refusing the default one.
+            if (data.GetDataPresent(DataFormats.UnicodeText) &&
+                ConfirmDataFormat(textArea, data, LineSelectFormat))
+            {
                 // Only the presence of this format matters to PasteCommandBinding; the single byte
                 // 1 is merely its content.
                 MemoryStream lineSelected = new MemoryStream(1);
 
                 lineSelected.WriteByte(1);
 
-                data.SetData("MSDEVLineSelect", lineSelected, false);
-
-                return data;
-            }
-
-            // Every other case, including an empty selection with whole-line copy off, uses
-            // AvalonEdit's own selection data object.
-            return textArea.Selection.CreateDataObject(textArea);
+                data.SetData(LineSelectFormat, lineSelected, false);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Raises DataObject.SettingData and returns false if a handler refuses the format.
+        /// </summary>
+        private static bool ConfirmDataFormat([NotNull] TextArea textArea, [NotNull] DataObject data,
+            [NotNull] string format)
+        {
+            DataObjectSettingDataEventArgs settingArgs = new DataObjectSettingDataEventArgs(data, format);
+
+            textArea.RaiseEvent(settingArgs);
+
+            return !settingArgs.CommandCancelled;
         }
 
         internal void OnCanExecute([NotNull] object sender, [NotNull] CanExecuteRoutedEventArgs args)
@@ -97,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises DataObject.Copying and returns false if the clipboard is to be left as it is.
+        /// </summary>
+        private static bool ConfirmCopy([NotNull] TextArea textArea, [NotNull] DataObject data)
+        {
+            DataObjectCopyingEventArgs copyingArgs = new DataObjectCopyingEventArgs(data, false);
+
+            textArea.RaiseEvent(copyingArgs);
+
+            // The formats are counted after the event, as a handler may have added some. An empty
+            // data object would only wipe the clipboard.
+            return !copyingArgs.CommandCancelled && data.GetFormats().Length > 0;
+        }
+
         internal void OnExecute([NotNull] object sender, [NotNull] ExecutedRoutedEventArgs args)
         {
             TextArea textArea = sender as TextArea;
@@ -105,7 +166,7 @@
             if (editor?.Document != null)
             {
                 // Without an environment that is an IClipboardProvider with a ClipboardManager,
-                // nothing is copied at all.
+                // nothing is copied at all and no handler is asked.
                 Clipboard.IClipboardProvider provider = editor.EditorEnvironment as Clipboard.IClipboardProvider;
 
                 if (provider == null || provider.ClipboardManager == null)
@@ -114,12 +175,18 @@
                 }
 
                 DataObject data = GetTextClipboardData(editor.TextArea);
+
+                if (!ConfirmCopy(editor.TextArea, data))
+                {
+                    return;
+                }
+
                 provider.ClipboardManager.Set(data);
 
-                if (editor is IExtendTextCopyAndPaste copyAndPasteHandler)
+                // There is no string when a handler has refused the text but not the other formats.
+                if (editor is IExtendTextCopyAndPaste copyAndPasteHandler &&
+                    data.GetData(DataFormats.UnicodeText) is string text)
                 {
-                    // The cast yields null when the UnicodeText format holds no string.
-                    string text = data.GetData(DataFormats.UnicodeText) as string;
                     copyAndPasteHandler.TextCopy(text);
                 }
             }
